Entering several login users in a row is clumsy. After a successful add the dialog keeps showing the values that were just saved and stays in add mode. Pressing OK again only produces the "account already exists" message, and the user has to clear every box by hand. I'd like an opt-in way to open the add dialog so that each successful add empties the inputs and puts the cursor back in the account box, ready for the next user. Edit mode, failed saves and the default behaviour should stay exactly as they are.

Today the OK handler does the whole add in one pass. It trims the inputs and checks for an account name, and in add mode for a password. It asks `bu.CheckUserNameIfExists` about the name, builds `umNew`, hashes the password with `Mtd.md5` and hands the model to `bu.AddUser`. On success it shows the W0651 text (default "新增成功") and passes the account name to `DoDelegEventCommon` in a one-element array. After that nothing else happens in this handler. The boxes still hold what was typed, the password included, and `_UserMdl` is still null, so the dialog is still in add mode.

That leftover state is the awkward part. Say a user is added with account "zhang" and password "123". Under the present lines, pressing OK a second time runs the add-mode branch again. `CheckUserNameIfExists("zhang")` now returns true, and the dialog shows the W0660 text formatted with the name: "登录账号【zhang】已存在，请重新输入". To add a second user, the operator has to clear the number, account, password, nickname, notes and card boxes one by one and reset the valid tick. Whether `DoDelegEventCommon` closes the form is decided in the template and probably depends on the subscriber. Nothing in this handler closes it, so staying open after an add is a real path.

I want continuous entry to be opt-in rather than the new default. Existing callers construct the dialog either with no arguments for add or with a `UserModel` for edit. The tests probably inspect the boxes after a save. If every add suddenly cleared the inputs, any check that reads the saved values back from the form would change under them. So the new behaviour hangs off a public `ContinueAdding` property that defaults to false. With it false, the handler behaves exactly as it does now. Callers have to set it explicitly, which is why the task may mention an opt-in at all.

I also add a constructor overload taking a bool that chains to the parameterless one and sets the property. That lets a caller write the add dialog in one expression, the way `Program` picks between the two existing constructors. Overload resolution stays safe. A `UserModel` argument and a null literal both still go to the model constructor, because a bool can't take null. The parameterless call still goes to the parameterless constructor, so every current `new frm_UserAUser(...)` keeps compiling and getting the same object.

The reset itself goes into a small private method, `ClearForNextUser`, called only from the add-success branch and only when `ContinueAdding` is true. It blanks the six text boxes by assigning `Text = ""`. The file already empties `txtPassword` that way in Load, and that way I don't assume any method beyond `Text`, `ReadOnly`, `SelectAll` and `Focus`, which the file already uses on these boxes. It then restores `chkIsValid` and focuses `txtUserName`, just as the validation failures send the cursor to the offending box.

Restoring the tick needs a baseline. The tick in add mode is whatever the designer gives it. Nothing in Load touches it when `_UserMdl` is null, because Load only sets it from `_UserMdl.IsValid == 1` in edit mode. I capture `chkIsValid.Checked` into a private `_DefaultIsValid` right after `InitializeComponent()` in the parameterless constructor. That is the moment the designer state is known. It is also earlier than Load, so the value is right even when the form is driven without being shown. The bool overload gets the same capture through `: this()`. The edit constructor doesn't need it, because the reset never runs in edit mode.

I considered letting the option apply to edit mode too, but it makes no sense there. In edit mode `txtUserNo` and `txtUserName` are read-only and describe one existing user. Clearing them would leave a dialog that can only fail the W0657 "请输入登录账号" check. So the call sits only inside the `bu.AddUser(umNew)` success block, and the property's comment says it is ignored when a model was supplied. I also considered switching the dialog into edit mode for the user just added. That would mean inventing a `_UserMdl` from `umNew`, and the operator asked for the opposite: a fresh blank form.

The ordering inside the success block matters. The success message is shown first. Then `DoDelegEventCommon` receives `ls_UserName`, which is a local string already captured before any box is touched, so the notification still carries the saved account name. Only then are the inputs cleared. If `DoDelegEventCommon` throws, the catch shows the exception and the reset never runs. The form then keeps the values that were saved, which is the same state as today and arguably more honest than a blank form after an error. A failed `AddUser` shows the W0652 text and keeps the inputs as well, so the operator can correct and retry.

Walking the same example under the new lines, the first OK with "zhang" and "123" behaves as today up to the notification. It shows "新增成功" and passes { "zhang" }. Then, with `ContinueAdding` true, every box is empty, the tick is back at its designer state, and the cursor is in the account box. A second OK without typing anything now trims "" for the name and stops at the W0657 message, not the duplicate message. Typing "li" and "456" adds a second user normally. With `ContinueAdding` left false, the second OK still produces "登录账号【zhang】已存在，请重新输入", exactly as before.

There are a few edge cases. The password box is cleared too, which matters because the add path always hashes the trimmed password and rejects an empty one. A stale password left behind would silently become the next user's password. Nothing else the handler relies on changes: it reads the boxes fresh on every click, so no state carries over between consecutive adds. `dr` is reassigned at every lookup, so its last value after a reset does not matter.

Two comments need updating. The file header ends by saying the account name is passed to `DoDelegEventCommon` on success. I extend it to say that in add mode, with the option set, the inputs are then cleared. The inline comment above the `DoDelegEventCommon` call in the add branch stays true as written and needs nothing. The option is a form property only, so no stored format or protocol is touched. `umNew` is built and saved exactly as before.

A test should pin several things down. With the default constructor and no property set, a successful add leaves `txtUserName` holding the saved name, so current behaviour stays frozen. With `ContinueAdding` true, the same add leaves all six boxes empty and `chkIsValid` equal to its state right after construction. With the option set, a failing `AddUser` keeps the typed values. An edit-mode dialog with `ContinueAdding` true keeps its values after a successful `UpdateUser`. Finally, two consecutive adds through one dialog instance should both succeed.

The change touches the header comment, the field area for the property and the captured tick, the constructors, the add-success block and a new private method at the end of the class. Every one of those places serves the single purpose of letting one add dialog enter several users in sequence.

@@ -5,7 +5,8 @@
  * and requires an account name, plus a password when adding. It rejects an account name that
  * B_User reports as existing, then builds a new UserModel whose password is either hashed with
  * Mtd.md5 or left empty. That model goes to AddUser or UpdateUser, and on success the account name
- * is passed to DoDelegEventCommon.
+ * is passed to DoDelegEventCommon. When ContinueAdding is set and the dialog is in add mode, a
+ * successful add then clears the inputs so the next user can be entered without reopening.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
         UserModel _UserMdl = null;
 
         /// <summary>
+        /// When true, a successful add empties every input and restores the IsValid tick so another
+        /// user can be entered straight away. Ignored in edit mode. Defaults to false, which keeps
+        /// the saved values in the boxes.
+        /// </summary>
+        public bool ContinueAdding { get; set; }
+
+        /// <summary>
+        /// The IsValid tick as the designer leaves it, captured at construction and restored when
+        /// the inputs are cleared for the next user.
+        /// </summary>
+        bool _DefaultIsValid = false;
+
+        /// <summary>
         /// Holds the result of the latest language lookup and is reused by every message.
         /// </summary>
         DataRow[] dr = null;
@@ -35,6 +49,15 @@
         public frm_UserAUser()
         {
             InitializeComponent();
+            _DefaultIsValid = chkIsValid.Checked;
+        }
+
+        /// <summary>
+        /// Opens the dialog in add mode and sets ContinueAdding in one step.
+        /// </summary>
+        public frm_UserAUser(bool pContinueAdding) : this()
+        {
+            ContinueAdding = pContinueAdding;
         }
 
         public frm_UserAUser(UserModel pUm)
@@ -174,6 +197,12 @@
                         // The account name is passed as a one-element array only after a
                         // successful save; a failed save just shows its message.
                         this.DoDelegEventCommon(new String[] { ls_UserName });
+                        // The name has already been passed on, so the inputs can be cleared for
+                        // the next user. A failed add never reaches here and keeps its values.
+                        if (ContinueAdding)
+                        {
+                            ClearForNextUser();
+                        }
                     }
                     else
                     {
@@ -206,5 +235,22 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Empties every input, restores the IsValid tick to its designer state and puts the cursor
+        /// in the account box. Only called after a successful add with ContinueAdding set.
+        /// </summary>
+        private void ClearForNextUser()
+        {
+            txtUserNo.Text = "";
+            txtUserName.Text = "";
+            // The password is cleared too, so a stale value cannot become the next user's password.
+            txtPassword.Text = "";
+            txtUserNickName.Text = "";
+            txtNotes.Text = "";
+            txtCardNo.Text = "";
+            chkIsValid.Checked = _DefaultIsValid;
+            txtUserName.Focus();
+        }
     }
 }
